The harpoon timing test covers the walker turret's fire rate only in passing. It looks one second into the opening wait, then raises the owner's attack speed to 3, so no case holds a single speed across several shots, and nothing between 1 and 3 is tried. It also never gives the turret an attack speed of its own, although the owner alone is meant to set the pace. Please cover a steady pace at several owner speeds, checking that no harpoon comes early or late and that the turret's own attack speed has no influence.

The present timing test runs one scenario. The opening shot is followed by a check one second later, noted as "3 s between shots at attack speed 1", and then the owner's speed jumps to 3. Two ticks later it expects two shots, and one tick after that three. This proves that the rate reacts to the owner, but it never shows a complete wait at attack speed 1 followed by another complete wait at the same speed.

The two ticks after the speed change also have no check between them. If the second harpoon left on the first of those ticks and none left on the second, the count would still be 2 at the check. The comment there says the shot comes after the third second, but the count alone does not establish that. I want the tick before each expected shot checked as well as the tick of the shot.

The second gap is whose speed is read. The comment says it comes from the owner and not from the turret, yet the test only changes the engineer. A rule that took the larger of the two speeds would most likely pass today, because the turret probably stays at its default. The way to rule that out is to give the turret a speed that differs from the owner's and would produce a visibly different count.

I add a theory with three rows of owner speed, turret speed and seconds between shots: 1 with 3 gives 3, 1.5 with 3 gives 2, and 3 with 1 gives 1. The first and last intervals are the ones the existing comments state. The middle one follows if the wait is three seconds divided by attack speed, which is probably the module's rule, since it fits both known points. I choose 1.5 because 3 / 1.5 is exactly 2 in floating point, so the shot falls on a whole tick.

Take the first row. The opening tick gives one harpoon, two more ticks must still leave one, and the next tick must make it two; the same pattern then takes it to three. If the turret's speed of 3 were used instead, the count after those two extra ticks would be three and the check for one would fail. In the last row the mistake shows the other way round: with the turret's speed of 1 the second harpoon would be missing on the very next tick. Each row therefore fails if the wrong speed is read.

Running through two full waits matters because a single interval cannot tell a steady timer from one that is right only after the opening shot. The loop checks just before and just after each expected shot, which pins both an early and a late one. For the one-second row the quiet part has zero ticks, so the check before the shot simply repeats the count already known, and that is harmless. I leave out speeds below 1, because nothing here says whether the module limits how slow the turret may get.

Waiting several seconds needs a way to advance more than one tick, so I add an overload of Tick that takes a number of seconds and calls the plain one that many times. I prefer this to an optional parameter on the existing method: if a test hands Tick over as an action, a method with a parameter would no longer convert, whereas a separate overload leaves the parameterless one in place. I also prefer it to one long tick, which would hide the seconds in between that the new checks care about.

Finding a turret's own shots is already written out three times with the same owner comparison: for the single harpoon in the firing test, in the local counter, and in the cleanup. The theory would need it again, so I move it into a Harpoons helper beside WalkerTurrets and let the existing places use it. The firing test still demands exactly one match through Single, and the local Shots still returns a count, so their assertions keep their meaning.

Cleanup order needs care, because the helper identifies shots by the turret's game object. The harpoons therefore have to go before the turret, in both the existing test and the new one. Passing them to Destroy as an array works, since an array of ProjectileController converts to an array of Component, and all of them can then be removed in one call.

The existing scenario stays, because a speed change in the middle of a wait is a different behaviour from a steady pace: the wait already running keeps its length and only the following one shortens. I reword its comment to say that, and its expected counts stay as they are. The new theory uses a non-player engineer with shoulder mounting off, like the existing test, so the turret stays where it is placed, and it stands at its own coordinates.

@@ -75,6 +75,12 @@
             }
         }
 
+        /// <summary>That many frames in a row, each a second of game time later.</summary>
+        private void Tick(int seconds)
+        {
+            for (int i = 0; i < seconds; i++) Tick();
+        }
+
         /// <summary>Runs the body with the config entry set to value, then puts it back.</summary>
         private void With<T>(string section, string key, T value, Action body) => TestKit.With(Config.Bind(section, key, value), value, body);
 
@@ -219,6 +225,10 @@
         private static List<CharacterBody> WalkerTurrets() =>
             CharacterBody.readOnlyInstancesList.Where(b => b != null && b.name.StartsWith("EngiWalkerTurretBody", StringComparison.Ordinal)).ToList();
 
+        /// <summary>The live projectiles this turret owns. The turret itself must still exist.</summary>
+        private static List<ProjectileController> Harpoons(CharacterBody turret) =>
+            UnityEngine.Object.FindObjectsOfType<ProjectileController>().Where(p => p.owner == turret.gameObject).ToList();
+
         /// <summary>
         /// Returns only the walker turrets that appeared during this summon, found by comparing
         /// snapshots taken before and after. Extra turrets the module spawns count as well. For
@@ -321,7 +331,7 @@
                 Tick();
                 // Single fails on zero or on more than one harpoon, so exactly one shot from this
                 // turret must come out of one Tick.
-                ProjectileController harpoon = UnityEngine.Object.FindObjectsOfType<ProjectileController>().Single(p => p.owner == turret.gameObject);
+                ProjectileController harpoon = Harpoons(turret).Single();
                 Assert.StartsWith("EngiHarpoon", harpoon.name);
                 // A turret with 20 damage gives a harpoon with 100 damage, so the expected
                 // coefficient is 5 (100 / 20).
@@ -609,7 +619,7 @@
             turret.master.GetComponent<BaseAI>().currentEnemy = new BaseAI.Target { gameObject = enemy };
             // Counts the live projectiles this turret owns, so stray shots from other tests do not
             // change the count.
-            int Shots() => UnityEngine.Object.FindObjectsOfType<ProjectileController>().Count(p => p.owner == turret.gameObject);
+            int Shots() => Harpoons(turret).Count;
             try
             {
                 With("特殊技能.移动炮台", "ShoulderMount", false, () =>
@@ -621,10 +631,10 @@
                     Tick();
                     Assert.Equal(1, Shots());   // 3 s between shots at attack speed 1
 
-                    // Attack speed is read from the owner engineer, not from the turret.
+                    // The owner speeds up in the middle of a wait. That wait keeps its length and
+                    // only the next one is shorter.
                     engineer.attackSpeed = 3f;
-                    Tick();
-                    Tick();
+                    Tick(2);
                     Assert.Equal(2, Shots());   // the shot after the third second comes 1 s apart at attack speed 3
                     Tick();
                     Assert.Equal(3, Shots());
@@ -632,10 +642,46 @@
             }
             finally
             {
-                // The turret's shots are collected into a list first and then destroyed one by
-                // one, each with its own flush.
-                foreach (ProjectileController shot in UnityEngine.Object.FindObjectsOfType<ProjectileController>().Where(p => p.owner == turret.gameObject).ToList())
-                    Destroy(shot);
+                // The shots go first, while the turret that identifies them still exists.
+                Destroy(Harpoons(turret).ToArray());
+                Destroy(turret, engineer);
+                UnityEngine.Object.Destroy(enemy);
+            }
+        }
+
+        [Theory]
+        [InlineData(1f, 3f, 3)]
+        [InlineData(1.5f, 3f, 2)]
+        [InlineData(3f, 1f, 1)]
+        public void HarpoonsKeepASteadyPaceSetByTheOwnerAlone(float ownerSpeed, float turretSpeed, int seconds)
+        {
+            GameObject enemy = new GameObject("LemurianBody(Clone)");
+            enemy.transform.position = new Vector3(-340f, 0f, 10f);
+            CharacterBody engineer = Engineer(new Vector3(-340f, 0f, -1f), player: false);
+            engineer.attackSpeed = ownerSpeed;
+            CharacterBody turret = WalkerTurret(engineer, new Vector3(-340f, 0f, 0f));
+            // Always different from the owner's, so a pace taken from the turret gives a wrong count.
+            turret.attackSpeed = turretSpeed;
+            turret.master.GetComponent<BaseAI>().currentEnemy = new BaseAI.Target { gameObject = enemy };
+            try
+            {
+                With("特殊技能.移动炮台", "ShoulderMount", false, () =>
+                {
+                    Tick();
+                    Assert.Single(Harpoons(turret));
+                    // Two full waits: nothing new until the last second of each, then one shot.
+                    for (int shots = 1; shots <= 2; shots++)
+                    {
+                        Tick(seconds - 1);
+                        Assert.Equal(shots, Harpoons(turret).Count);
+                        Tick();
+                        Assert.Equal(shots + 1, Harpoons(turret).Count);
+                    }
+                });
+            }
+            finally
+            {
+                Destroy(Harpoons(turret).ToArray());
                 Destroy(turret, engineer);
                 UnityEngine.Object.Destroy(enemy);
             }
